Loading combo attacks is not all-or-nothing today. If an entry in the middle of the array has no uid, the exception fires after every earlier combo has already been pushed into the battle data, so a broken config leaves a half-registered set behind. Two entries that share a uid are also accepted without complaint. The config should be checked in full before anything is registered. A missing or duplicated uid should reject the whole array and leave the battle data untouched, with an error that names both clashing entries.

Right now Init walks the JSON array and builds one ComboInfo per element. It reads the name, throws if the uid key is missing, then fills in the uid, description, both card lists, the four enum fields and the scalar parameters. At the end of each iteration it calls BattleHelper.battleData.AddComboInfo(effect). Registration happens inside the loop, so the missing-uid exception can only stop later entries. Everything before the bad entry has already gone into battleData. The existing comment admits this: one entry without a uid aborts the whole Init after earlier entries have been registered.

Nothing catches uid collisions either. Two entries with the same uid are both handed to AddComboInfo. Depending on how battleData stores combos, the second probably overwrites the first or sits next to it under the same key. In both cases a typo in the config silently changes which combo a uid refers to, and nothing in this method would show it.

The fix is to split the method into two phases. First, parse and check every entry into a local list. Second, register the list only after the loop finishes without throwing. Any exception in the first phase then leaves battleData exactly as it was before Init was called. That is the property the header comment should promise. The duplicate check fits naturally into the first phase. I keep a Dictionary from uid to the name of the entry that claimed it. A HashSet would detect the clash, but the dictionary lets the error message name both entries, and the person fixing the config needs to know which two collide.

I considered rolling back instead: registering as now and removing the added combos when something fails. The code gives no sign that battleData has a removal call, and deferring the registration is simpler and cannot half-fail. Validating in a separate pre-pass over the raw JSON would also work, but it would read the uid twice and duplicate the parsing. Checking inside the existing loop, right after effect.uid is set, keeps one pass and one source of truth.

Edge cases. The name is read before the uid check, and an entry may have no name, so effect.name can be null. String concatenation handles null as empty, and a Dictionary accepts null values, so both the message and the bookkeeping are safe. The missing-uid check stays where it is and keeps its exact message "There is no uid for effect: " plus the name. Only its comment changes, because the earlier entries are now discarded instead of left registered. Registration order is unchanged, since the second loop walks the list in array order and calls AddComboInfo once per entry, just as before. I size the list with json.Count to avoid regrowth.

For example, take an array of three entries: uid 10 named "Flush", uid 11 named "Pair", and a third named "Triple" with uid 10. Today "Flush" and "Pair" register, then "Triple" registers too under uid 10. With the change, the third iteration finds 10 already mapped to "Flush" and throws "Duplicate uid 10 for effect: Triple (already used by effect: Flush)". AddComboInfo is never called. Now take "Flush" with uid 10 followed by an entry named "Broken" with no uid. Today "Flush" ends up in battleData and then "There is no uid for effect: Broken" is thrown. With the change, the same message is thrown and battleData gains nothing.

Callers are unaffected in shape. GameData only constructs the config through its parameterless constructor and holds it in a property, and Init keeps its signature. A valid config produces the same registrations in the same order. The only visible difference is for invalid configs: nothing is registered, and duplicate uids now fail loudly. Probably no shipped config relies on duplicate uids, but that still has to be checked against the data files before this lands.

A test should feed an array whose last entry lacks a uid and assert that AddComboInfo is never reached. A second test should use two entries sharing a uid and assert the duplicate exception text names both. A third should check that a valid array registers every entry in array order.

@@ -1,7 +1,9 @@
 /*
  * Parses combo attack definitions from JSON and registers each one as a ComboInfo in
- * BattleHelper.battleData; nothing is kept on this object itself. Each entry needs a uid. It may
- * list cards and essential cards, and it names its target, team, type and family as enum strings.
+ * BattleHelper.battleData; nothing is kept on this object itself. Each entry needs a uid that no
+ * other entry in the array uses. It may list cards and essential cards, and it names its target,
+ * team, type and family as enum strings. The whole array is parsed and checked before any entry
+ * is registered, so a bad entry leaves battleData untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     public override void Init(JsonArray json)
     {
+        // Entries are collected here first and only handed to battleData once every entry has
+        // passed its checks. The dictionary maps each uid seen so far to the name that claimed it.
+        var parsed = new List<ComboInfo>(json.Count);
+        var seenUids = new Dictionary<int, string>();
+
         for (int i = 0; i < json.Count; i++)
         {
             JsonObject effConfig = (JsonObject)json[i];
@@ -23,11 +30,19 @@
             effect.name = effConfig.Get<string>("name");
             if (!effConfig.ContainsKey("uid"))
             {
-                // One entry without a uid aborts the whole Init, after earlier entries in the
-                // array have already been registered.
+                // One entry without a uid aborts the whole Init. Nothing has been registered yet,
+                // so earlier entries in the array are discarded as well.
                 throw new Exception("There is no uid for effect: " + effect.name);
             }
             effect.uid = effConfig.Get<int>("uid");
+            string otherName;
+            if (seenUids.TryGetValue(effect.uid, out otherName))
+            {
+                // Same all-or-nothing rule as a missing uid: the whole array is rejected.
+                throw new Exception("Duplicate uid " + effect.uid + " for effect: " + effect.name +
+                                    " (already used by effect: " + otherName + ")");
+            }
+            seenUids.Add(effect.uid, effect.name);
             effect.description = effConfig.Get<string>("desc");
             effect.cards = new List<int>();
 
@@ -63,7 +78,13 @@
             effect.param = effConfig.Get<double>("param");
             effect.sameCards = effConfig.Get<bool>("sameCards");
             
-            BattleHelper.battleData.AddComboInfo(effect);
+            parsed.Add(effect);
+        }
+
+        // Every entry is valid at this point; register them in array order.
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            BattleHelper.battleData.AddComboInfo(parsed[i]);
         }
     }
 }
